Paging quickly through the ranking list on ActivePage7 can mix pages. Every click on the left or right arrow clears the list and asks the server for a page, but an answer to an earlier click is still accepted when it arrives, so old rows can land in the newer page and an arrow can appear or vanish for a page already left. After any run of clicks, only the page asked for last should fill the list and decide the arrows. Paging before the first load finishes must still leave the reward tiers with the leader's name and the player's own rank and score.

The two paging methods, BrtRightChangrPage and BrtLeftChangrPage, both call ClearChild, move m_page by one within 1 and 25, and start a coroutine that hands its answer to OnRankListDataRight or OnRankListDataLeft. The clearing happens at the click and the rows arrive later. Nothing ties an answer to the click that caused it, so every answer is used, even when another click has since moved m_page on. The arrows stay clickable as far as these methods go, so two requests can easily be in flight together.

Take a player on page 1 who clicks right twice before anything comes back. Today m_page goes to 2 and then 3, Grid2 is cleared twice, and both answers reach OnRankListDataRight. With full pages of 20 rows the list probably ends up with 40 rows. Rows are numbered by position, with page 3 starting from 40, and m_page is already 3 when the page 2 answer arrives, so its rows would probably be labelled from 41 as well. With the new behaviour the first click is request 1 and the second is request 2; the page 2 answer carries 1, no longer matches, and is dropped, leaving only the 20 rows of page 3.

The neighbour probes have the same flaw. From page 24 the right probe asks for page 25. If the player clicks right while that probe is pending and the new page answers first, the branch for m_page equal to 25 hides Brt[1] and sends no further right probe. The late answer, if it has rows, then reaches OnRankListRight and turns the arrow back on, and nothing corrects it until the next click. So guarding only the row requests would be half a fix; the probes have to belong to the page that sent them.

Comparing the requested page with m_page looks like the cheapest check, but it is not enough. Clicking right, left, right from page 1 asks for pages 2, 1 and 2, and both answers for page 2 would pass, giving the same rows twice. A probe also asks for a page other than m_page by design. I therefore want a counter that goes up on each paging click, with every request remembering the value it started under. For that sequence the values are 1, 2 and 3, and only 3 survives.

I also considered ignoring clicks while a request is pending. That changes how the buttons feel, and if a request ever ends without invoking its callback, the page would stay locked. Stopping all coroutines on a click is worse, because WaitAllDataCompleted still has to reach OnGetBussinessInfo24. Letting old answers come in and discarding them leaves the network calls alone. The comparison sits in one small helper that the paging methods and all the probes go through, so no call site can forget it.

The first load needs separate treatment. OnRankListRes does more than fill rows: it records m_myRank, m_myScore and m_fristname, which the tier list needs. If a click overtakes that load, I still want those values but not the rows. At present the name is taken only when m_num reaches 1 inside the loop, which would be missed if a paging answer had already advanced m_num. I take it from the first row of the answer before checking whether the request is still current. An empty list sets no name, as now. WaitAllDataCompleted keeps its direct yield, so the tiers are still built after the answer has been handled.

One consequence is worth accepting knowingly: if the newest request brings no rows, the list stays empty rather than showing leftovers from an earlier page. That is more honest than rows from a page the player has left. A click at page 1 or page 25 still fetches that page again, and since it counts as a new request, its answer replaces any pending one instead of doubling it.

Tests should control the order of the answers. I would pin down two quick right clicks answered in either order, the right, left, right sequence, and a late right probe arriving after page 25 has hidden Brt[1]. A fourth case should page before the first answer and check that the name, rank and score still reach the tiers while no page 1 rows appear. ActivityCenter selects this page by the name ActivePage7 and the task tests check its place in the order; neither depends on how requests are tracked, and the public paging methods keep their signatures.

@@ -44,6 +44,11 @@
     /// 3 starts from 40 and its first row shows 41.
     /// </summary>
     private int m_num = 0;
+    /// <summary>
+    /// Goes up on every paging click. A response that was requested under an older value belongs to
+    /// a page the player has already left.
+    /// </summary>
+    private int m_request = 0;
     private string m_fristname;
     private int m_myRank;
     private int m_myScore;
@@ -78,20 +83,25 @@
         // Yielding on the inner coroutine waits for the page 1 request to finish before
         // OnGetBussinessInfo24 runs, so the tier rows read values that OnRankListRes has already
         // set.
-        yield return StartCoroutine(net.GetActive24RankList(1, (obj) => { OnRankListRes(obj); }));
+        int request = m_request;
+        yield return StartCoroutine(net.GetActive24RankList(1, (obj) => { OnRankListRes(obj, request); }));
         OnGetBussinessInfo24(m_obj1, m_obj2);
     }
 
-    private void OnRankListRes(CostRankListRes obj) {
+    private void OnRankListRes(CostRankListRes obj, int request) {
         if (obj != null && obj.rank != null) {
             m_myRank = obj.info.rank;
             m_myScore = obj.info.integral;
+            // The first row's r_name becomes m_fristname, which every tier row receives. The tiers
+            // need it even if a paging click has already replaced page 1.
+            if (obj.rank.Count > 0) {
+                m_fristname = obj.rank.First().r_name;
+            }
+            if (request != m_request) {
+                return;
+            }
             foreach (var item in obj.rank) {
-                // The first row's r_name becomes m_fristname, which every tier row receives.
                 m_num++;
-                if (m_num == 1) {
-                    m_fristname = item.r_name;
-                }
                 GameObject active7Control2 = (GameObject)GameObject.Instantiate(Control2);
                 active7Control2.transform.parent = Grid2.transform;
                 active7Control2.transform.localScale = Vector3.one;
@@ -110,8 +120,7 @@
             }
             else {
                 Brt[0].SetActive(false);
-                var net = AppRoot.GetInstance<NetworkManager>();
-                StartCoroutine(net.GetActive24RankList(m_page + 1, (obj1) => { OnRankListRight(obj1); }));
+                RequestRankPage(m_page + 1, OnRankListRight);
             }
             Grid2.Reposition();
         }
@@ -128,27 +137,40 @@
         }
     }
 
+    /// <summary>
+    /// Fetches a rank page and drops the response if a paging click came after the request.
+    /// </summary>
+    private void RequestRankPage(int page, System.Action<CostRankListRes> onLoaded) {
+        int request = m_request;
+        var net = AppRoot.GetInstance<NetworkManager>();
+        StartCoroutine(net.GetActive24RankList(page, (obj) => {
+            if (request == m_request) {
+                onLoaded(obj);
+            }
+        }));
+    }
+
     public void BrtRightChangrPage() {
         ClearChild();
         // Grid2 is cleared before the request. The page is capped at 25, so a click at page 25
         // fetches page 25 again.
+        m_request++;
         m_page++;
         if (m_page > 25) {
             m_page = 25;
         }
-        var net = AppRoot.GetInstance<NetworkManager>();
-        StartCoroutine(net.GetActive24RankList(m_page, (obj) => { OnRankListDataRight(obj); }));
+        RequestRankPage(m_page, OnRankListDataRight);
     }
 
     public void BrtLeftChangrPage() {
         ClearChild();
         // Held at 1, so a click at page 1 fetches page 1 again.
+        m_request++;
         m_page--;
         if (m_page < 1) {
             m_page = 1;
         }
-        var net = AppRoot.GetInstance<NetworkManager>();
-        StartCoroutine(net.GetActive24RankList(m_page, (obj) => { OnRankListDataLeft(obj); }));
+        RequestRankPage(m_page, OnRankListDataLeft);
     }
 
     public void ChangeToRank() {
@@ -186,7 +208,6 @@
 
         Grid2.Reposition();
 
-        var net = AppRoot.GetInstance<NetworkManager>();
         // At page 25, Brt[1] is hidden without a request; otherwise page m_page + 1 is probed. The
         // left probe always runs, with m_page - 1 held at 1 or more.
         if (m_page == 25) {
@@ -197,14 +218,14 @@
             if (itemp > 25) {
                 itemp = 25;
             }
-            StartCoroutine(net.GetActive24RankList(itemp, (obj1) => { OnRankListRight(obj1); }));
+            RequestRankPage(itemp, OnRankListRight);
         }
 
         int tempVale = m_page - 1;
         if (tempVale < 1) {
             tempVale = 1;
         }
-        StartCoroutine(net.GetActive24RankList(tempVale, (obj1) => { OnRankListLeft(obj1); }));
+        RequestRankPage(tempVale, OnRankListLeft);
     }
 
     private void OnRankListDataLeft(CostRankListRes obj) {
@@ -224,7 +245,6 @@
 
         Grid2.Reposition();
 
-        var net = AppRoot.GetInstance<NetworkManager>();
         // Mirrors OnRankListDataRight. At page 1, Brt[0] is hidden without a request, and the
         // right probe always runs with m_page + 1 capped at 25.
         if (m_page == 1) {
@@ -235,13 +255,13 @@
             if (itemp < 1) {
                 itemp = 1;
             }
-            StartCoroutine(net.GetActive24RankList(itemp, (obj1) => { OnRankListLeft(obj1); }));
+            RequestRankPage(itemp, OnRankListLeft);
         }
         int itemp1 = m_page + 1;
         if (itemp1 > 25) {
             itemp1 = 25;
         }
-        StartCoroutine(net.GetActive24RankList(itemp1, (obj1) => { OnRankListRight(obj1); }));
+        RequestRankPage(itemp1, OnRankListRight);
     }
 
     void OnRankListRight(CostRankListRes obj) {
